While a firmware upgrade runs, a client product only writes log lines when it starts and completes; nothing in the product base class remembers it. Code working with a product should be able to ask whether its upgrade is still running, and a destroyed product must never report one.

OnUpgradeStarted and OnUpgradeCompleted each do nothing except write an Info line. The start and the end of an upgrade are therefore known at exactly these two points and then forgotten. Connectivity, by contrast, is kept in the private volatile m_bDeviceOnline. A subclass that wants to hold back work during an upgrade has to override both hooks and keep its own flag.

I want the base class to hold that state in a private volatile m_bUpgrading, set in the started hook and cleared in the completed one, with a public IsUpgrading to read it. Volatile fits because the hooks and the readers probably run on different threads. Reusing m_bReady would be wrong: a product can become not ready for other reasons, and clearing it here would change what readiness means. I leave IProduct alone, since extending it would oblige any other implementer to follow; the query is reachable through the base class and its subclasses.

Destroy needs care. It already resets m_bReady after stopping the IPC, and an upgrade cut short by teardown may never reach OnUpgradeCompleted. Clearing the new flag there as well keeps a destroyed product from claiming an upgrade forever. Because the clearing comes after OnProductDestroy, a teardown hook can still see that an upgrade was running. The hooks are virtual, so an override that does not call the base leaves the flag untouched; whether any subclass does that still has to be checked, as does whether a failed upgrade is also reported through OnUpgradeCompleted.

Today, calling OnUpgradeStarted leaves one log line and no state to query. With the flag, IsUpgrading gives false on a new product, true after OnUpgradeStarted, and false after OnUpgradeCompleted. OnUpgradeStarted followed by Destroy also gives false. A test should pin both sequences, plus a repeated OnUpgradeStarted staying true without any failure. The log texts stay as they are.

@@ -93,6 +93,11 @@
             /// connectivity through those hooks.
             /// </summary>
             private volatile bool m_bDeviceOnline;
+            /// <summary>
+            /// Set by OnUpgradeStarted and cleared by OnUpgradeCompleted. Destroy clears it too, in
+            /// case the product goes away in the middle of an upgrade.
+            /// </summary>
+            private volatile bool m_bUpgrading;
 
             protected BaseProductForClient(in PRODUCT_INFO info)
             {
@@ -141,6 +146,7 @@
                 OnProductDestroy();
                 m_IPC.Stop();
                 m_bReady = false;
+                m_bUpgrading = false;
             }
 
             public string GetDeviceID()
@@ -226,13 +232,24 @@
                 m_pData = data;
             }
 
+            /// <summary>
+            /// True from OnUpgradeStarted until OnUpgradeCompleted or Destroy. An override of either
+            /// upgrade hook has to call the base method to keep this state correct.
+            /// </summary>
+            public bool IsUpgrading()
+            {
+                return m_bUpgrading;
+            }
+
             public virtual void OnUpgradeStarted()
             {
+                m_bUpgrading = true;
                 QEDebug.Log.Info($"Product upgrade is started. {GetProductType()}: {m_ProductInfo.DeviceID}");
             }
 
             public virtual void OnUpgradeCompleted()
             {
+                m_bUpgrading = false;
                 QEDebug.Log.Info($"Product upgrade is completed. {GetProductType()}: {m_ProductInfo.DeviceID}");
             }
 
